The lobby score panel only behaves on its first use. Ask for a second level or difficulty and the old rows stay under the new heading until the answer arrives. If the first answer is still pending, it can land in the panel after the player has moved on. Nothing tells the player that scores are being fetched, and a board that comes back empty or not at all leaves them guessing. The panel should always reflect the latest request: show that it is loading, then the rows, or a short message when there are none or they are unavailable.

DisplayScores is a coroutine that builds a key such as "L1~2", starts StartSpin beside itself, waits on WaitForLBAccess for that key, clears the spin flag, and then writes three column headers followed by the rows. It reads as if it runs once in the life of the object. The lobby node starts it on the display with a difficulty and a level name, so a player who changes difficulty probably triggers it again on the same instance, and nothing here is prepared for that.

The first problem is the flag. The constructor sets spin to true and DisplayScores sets it to false after the wait, but nothing ever sets it back. For a second request StartSpin sees false at its first test and ends immediately. That goes unnoticed today only because its loop does nothing except yield. Before the loop can carry any visible status, the flag has to be raised when a request begins, not when the object is built.

The second problem is overlap. Suppose "L1" is requested at difficulty 2, and then at difficulty 3 before the first wait ends. Both coroutines are alive. If "L1~2" completes last, it rewrites the headers and appends its own entries over whatever "L1~3" produced, although the panel has been labelled for difficulty 3. Even when the order is kind, the first one to finish clears the shared flag while the other is still waiting.

The third problem is what the player sees in between and at the end. The columns are only reset after the wait, so rows from the previous request remain for its whole duration. When GetLB gives null, the only sign is the "No values returned" line in the log: the fade is started in the other branch alone. An empty array does fade in, but shows headers over nothing, which is hard to tell from a fault.

I want each request to know whether it is still the newest. A counter raised at the start of every DisplayScores call, with the value kept in a local, does this simply. After the wait, a request whose number no longer matches leaves without touching the flag or the labels. I considered comparing the key instead, but two requests for the same level and difficulty share a key, so both would go on to fill the panel and start the fade. A counter separates them.

Stopping the older coroutine outright is the other obvious route. I prefer not to, because the wait itself runs on ScriptDepot.leaderboard and not on this object, so stopping the outer coroutine here says nothing about the inner one, and stopping all coroutines on the display would also cut off a fade in progress. Letting the older wait finish and ignoring its outcome has no such side effects.

StartSpin needs the same check. It overrides a base method, so its signature stays without parameters; it reads the counter as its first action instead. StartCoroutine runs the body up to the first yield straight away, so the number it captures is that of the request that has just started it. Its loop then continues only while spin is true and the number still matches. Without the second condition, a loop left over from an earlier request would keep running alongside the new one, since the new request raises the flag again.

For the visible part, the loop writes "Loading" beneath the name header with zero to three dots, advancing every half second. At 1.2 seconds the expression gives 2, so the label reads "Loading.."; at 2.1 seconds it gives 4, which wraps to 0 and shows plain "Loading". I assign the label only when the dot count changes, because setting text every frame may make the label rebuild for nothing. I use real time since startup so that a scaled or paused game clock does not freeze the dots.

The loading text does not force itself into view. The text is faded in by TextOn, and the lobby node drives the alpha through SetAlph, so on a first request the labels may still be transparent during the wait. Raising the alpha myself could fight the node's own fade. On a later request the text is probably still on screen from the earlier one, and that is exactly where stale rows do harm today. Whether the first wait should also be made visible is worth checking in the running lobby, but it is a separate decision.

The endings become explicit. With entries, the headers are reset once more, which wipes the loading text, and the rows follow as they do now. With an empty array the name column reads "No scores yet" and the existing fade still runs. With null the log line stays, the column reads "Scores unavailable", and the fade runs there too, because a message that never appears is no better than the log. The wording differs on purpose: one board was fetched and has nobody on it, the other was not obtained.

The header text for the name column is now needed both when resetting the columns and when placing a message, so it belongs in one constant. The headers keep the same wording and the blank line beneath them. The constructor no longer raises the flag, which gives it a plain meaning: a request is waiting. If anything were to start StartSpin before the first request, it would end at once instead of writing a loading message nobody asked for. The comment at the top of the source also has to describe the new rule about superseded requests.

A test should hold the leaderboard wait open and drive its completion by hand. It should start difficulty 2 and then 3, release 3 first and 2 second, and check that only the entries for 3 remain; releasing them in the other order should leave the loading text in place until 3 arrives. A second request after a finished one should clear the old rows immediately. Null and empty results should each show their own message and start the fade, and once rows are written, no later frame should put the loading text back.

@@ -1,9 +1,10 @@
 /*
  * Fills a lobby score panel for one level and difficulty, then separately shows a "requires Steam"
  * notice. DisplayScores labels the panel, waits for leaderboard access under the key "level~diff",
- * and appends one row per entry to three column labels before fading the text in. It shares the
- * spin flag with StartSpin, whose per-frame loop runs until the wait ends. NeedSteam shows its
- * message and quits on any key.
+ * and appends one row per entry to three column labels, or a short message if there are none,
+ * before fading the text in. Only the latest request may fill the panel; an earlier one that is
+ * still waiting gives up when its wait ends. StartSpin shows a loading text until the wait of the
+ * latest request is over. NeedSteam shows its message and quits on any key.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,14 @@
 [Serializable]
 public class LobbyScoreDisplay : ScoreDisplay {
     private int curDiff = 0;
+    // True while the latest request waits for the leaderboard.
     private bool spin;
+    // Number of the latest DisplayScores call; a coroutine holding a lower one is out of date.
+    private int request = 0;
 
-    public LobbyScoreDisplay() {spin = true;}
+    private const string NameHeader = "SysAdmin" + "\n" + "\n";
+
+    public LobbyScoreDisplay() {}
     public override void Awake() {base.Awake();}
 
     public virtual IEnumerator DisplayScores(int diff, string level) {
@@ -34,21 +40,33 @@
 
         // For example, level "L1" at difficulty 2 gives the key "L1~2".
         var nam = level + "~" + diff;
+
+        // From here on any earlier request is out of date, and its rows leave the panel.
+        request = request + 1;
+        var mine = request;
+        spin = true;
+        ShowHeaders();
         StartCoroutine(StartSpin());
 
         yield return ScriptDepot.leaderboard.StartCoroutine(ScriptDepot.leaderboard.WaitForLBAccess(nam));
         
+        // A newer request owns the panel and the spin flag now, so leave both alone.
+        if (mine != request) {
+            yield break;
+        }
+
         // Ends the StartSpin loop.
         spin = false;
 
         var lb = null as LeaderboardEntry[];
         lb = ScriptDepot.leaderboard.GetLB(nam);
-        // Each column starts with a header and a blank line, and every entry adds one line to all
-        // three, so the rows stay aligned.
-        highScore.NameLabel.Text = ("SysAdmin" + "\n" + "\n");
-        highScore.WaveLabel.Text = ("Progress" + "\n" + "\n");
-        highScore.ScoreLabel.Text = ("Efficiency" + "\n" + "\n");
+        // Clears the loading text. Every entry then adds one line to all three columns, so the rows
+        // stay aligned.
+        ShowHeaders();
         if (lb != null) {
+            if (lb.Length == 0) {
+                ShowMessage("No scores yet");
+            }
             foreach(LeaderboardEntry entry in lb) {
                 highScore.NameLabel.Text = highScore.NameLabel.Text + entry.PersonaName + "\n";
                 // A first detail above the second shows as "All"; otherwise, for example, "3 /
@@ -65,14 +83,44 @@
             StartCoroutine(TextOn());	
         } else {
             Debug.Log("No values returned");
+            ShowMessage("Scores unavailable");
+            StartCoroutine(TextOn());
         }
     }
 
+    /// <summary>
+    /// Shows an animated loading text until the wait ends or a newer request takes over.
+    /// </summary>
     public override IEnumerator StartSpin() {
-        while (spin) {
+        var mine = request;
+        var began = Time.realtimeSinceStartup;
+        var shown = -1;
+        while (spin && mine == request) {
+            // Zero to three dots, moving on every half second.
+            var dots = (int)((Time.realtimeSinceStartup - began)*2f) % 4;
+            if (dots != shown) {
+                shown = dots;
+                ShowMessage("Loading" + new string('.', dots));
+            }
             yield return null;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Resets each column to its header and a blank line, which drops any rows or message.
+    /// </summary>
+    private void ShowHeaders() {
+        highScore.NameLabel.Text = NameHeader;
+        highScore.WaveLabel.Text = ("Progress" + "\n" + "\n");
+        highScore.ScoreLabel.Text = ("Efficiency" + "\n" + "\n");
+    }
+
+    /// <summary>
+    /// Puts a single line under the name header, in place of rows.
+    /// </summary>
+    private void ShowMessage(string message) {
+        highScore.NameLabel.Text = NameHeader + message + "\n";
     }
 
     /// <summary>
